When two power-up uses go through in quick succession, the cooldown that finishes first unlocks everything, even though the other is still running. Power-ups should stay locked, and the view should stay in cooldown, until every started cooldown has run out, so that the promised waiting time holds.

StartCooldown sets _powerUpsInCooldown to true and subscribes a one-shot timer, and each timer calls StopCooldown when it fires. StopCooldown does not ask whether anything else is still running: it sets the shared flag to false and tells the view to stop. One cooldown at a time works, but two overlapping ones share a single boolean, so the shorter or earlier one ends both. That contradicts the summary on the flag, which says no power-up can be used while any cooldown runs. Overlap is probably reachable because each button press goes to OnPowerUpUsed, and the cooldown most likely begins only once the use command has succeeded, so a second press can slip in before that.

Take two cooldowns of 10 seconds, started at second 0 and second 1. At present the first timer clears the flag at second 10, one second early, and StopCooldown runs again at second 11. With a 10-second cooldown at second 0 and a 3-second one at second 1, everything unlocks at second 4, six seconds early. If I count the cooldowns still running, the first case stays locked until second 11 and the second until second 10, and the view is told to stop only once in each.

Disposing the previous timer whenever a new one starts would settle the first case, but in the second it would still unlock at second 4, because the shorter cooldown replaces the longer. Locking from the moment of the press would need a reliable way to unlock when the command fails, and I would have to check that one exists. Counting needs neither, and it matches what the flag already promises. I keep the boolean as the lock and let the count decide when it opens.

A single cooldown behaves as before: the count goes to 1, the timer brings it back to 0, and the flag and the view are cleared. A test should pin down the 10-and-3-second overlap in both start orders, checking that the view gets no StopCooldown call before the last timer fires and exactly one when it does. It should also confirm that a new cooldown afterwards locks and unlocks normally, so the count does return to zero.

@@ -31,6 +31,11 @@
 		/// One flag covers all types: while any cooldown runs, no power-up can be used.
 		/// </summary>
 		private bool _powerUpsInCooldown;
+		/// <summary>
+		/// Cooldowns started and not finished yet. They can overlap when a second use succeeds
+		/// while the cooldown of the first one is running.
+		/// </summary>
+		private int _runningCooldowns;
 
 		public PowerUpsPresenter(List<Domain.PowerUp> powerUps, IPowerUpsView view,
 			UsePowerUp usePowerUp, Dictionary<PowerUpType, System.Action> gameplayActions)
@@ -88,16 +93,21 @@
 
     private void StartCooldown(PowerUpType powerUpType, float time)
     {
+      _runningCooldowns++;
       _powerUpsInCooldown = true;
       _view.StartCooldown(powerUpType, time);
-      // The UniRx timer fires once after the given seconds (3.5 gives 3500 ms), then clears the
-      // flag and the view's cooldown.
+      // The UniRx timer fires once after the given seconds (3.5 gives 3500 ms) and ends this
+      // cooldown only; others may still be running.
       Observable.Timer(TimeSpan.FromSeconds(time))
                 .Subscribe(_ => StopCooldown());
     }
 
     private void StopCooldown()
     {
+      // Only the last running cooldown clears the flag and the view's cooldown.
+      _runningCooldowns--;
+      if (_runningCooldowns > 0) return;
+
       _powerUpsInCooldown = false;
       _view.StopCooldown();
     }
